The weapon display can only be driven by seven fixed switch methods, one per weapon. There is no way to step to the next or previous weapon, and nothing reports which weapon is showing. A button or key that cycles weapons would have to keep its own copy of the current choice, and that copy drifts as soon as anything else calls a switch. Cycling should wrap around the seven weapons in order, and the component itself should say which one is active. Selecting 00 through 06 directly and the choice made at start should work exactly as they do now.

Today the component holds seven public GameObject fields, `_vukhi00` to `_vukhi06`, and seven public methods, `OnVUKHI00` to `OnVUKHI06`. Each method is seven `SetActive` calls in field order, with `true` for its own object and `false` for the other six. `Start` reads the float `WEAPONSELECT` from PlayerPrefs and calls the matching method for values 1 to 6. For anything else it calls nothing, so the objects stay as the scene placed them.

The gap is that the component keeps no record of which weapon it last showed. The only state it holds is `_selectpoint`, which is the saved value as read in `Start`. A later call to any `OnVUKHI` method does not update it. A UI that wants a "next weapon" button has nothing to ask. It would have to mirror the choice itself, and that mirror goes stale the first time something calls `OnVUKHI04` directly, for example from an inspector-wired button. Stepping through weapons is the obvious next control for a weapon picker, and it belongs in this class because only this class knows the seven objects and their order.

The second weakness is the 49 nearly identical lines in the switch methods. Writing a cycling step on top of them would mean a seven-way branch on the current index to pick which method to call, which is more copy and paste. I would rather have one private routine that takes an index, walks the seven objects in the order `_vukhi00` to `_vukhi06`, calls `SetActive(i == index)` on each, and then stores the index. Each `OnVUKHI` method becomes a one-line call with its own number. Next and previous become arithmetic on the stored index.

For the object list I build a fresh array of the seven fields on every call rather than caching one in `Awake`. The fields are public and are normally filled in the inspector, but a script may also reassign them at runtime. A cached array would then point at the old objects. Seven references per switch cost nothing, and building the array on demand means a switch always acts on what the fields hold right now. I also keep the loop in field order with one `SetActive` per object. That preserves the sequence of activations the current methods produce, so any `OnEnable` or `OnDisable` logic on the weapons sees the same order it sees today.

The stored index starts at -1, meaning no switch has happened yet. This matters because `Start` deliberately does nothing for a saved 0, an unset key or an out-of-range value. In that case the scene placement is what the player sees, and the component cannot honestly claim any weapon is current. A new read-only property exposes the index, so it reads -1 in that situation. After any switch it reads 0 to 6. I set the index only after the loop finishes, so a switch that fails partway does not leave a claim the objects do not match.

Stepping forward is `(_current + 1) % 7`. From -1 that gives 0, which is a natural first press. From 6 it wraps to 0. Stepping backward needs care, because C#'s `%` keeps the sign of the left operand, so `(0 - 1) % 7` is -1, not 6. I therefore add the count before subtracting one, using `(from + 7 - 1) % 7`. For the unset state I take `from` as 7, so the first backward press lands on 6, the last weapon. That mirrors the forward case, where the first press lands on the first weapon. The count of seven lives in one constant used by both steps.

I considered driving the steps through the existing public methods with a switch on the index. That keeps the seven bodies but adds a second seven-way table to maintain beside them, and adding an eighth weapon would then mean touching every existing body and that table as well as the field, the new method and the constant. I also considered a public method that selects by an integer argument. It would be convenient, but it is not what is missing here, and it raises out-of-range questions the task does not ask me to settle. The two step methods and the property cover the need.

Some things stay exactly as they are. `Start` is untouched: it still compares `_selectpoint` against 1 through 6 and calls the same public methods, and it still never calls `OnVUKHI00`. Because those methods now record the index, a saved value of 3 leaves `_current` at 3 after `Start`, and the property reports it. The header comment and the summary above `OnVUKHI00` remain true. Each `OnVUKHI` method still activates its own object and deactivates the other six, and the last switch called still decides the visible weapon. The public names that scenes and buttons probably rely on do not change.

Take a worked example with WEAPONSELECT saved as 3. Under the present lines, `Start` calls `OnVUKHI03`, `_vukhi03` is the only active object, and nothing can tell a caller that. Under the new lines the same object is active and the property reads 3. One forward step shows `_vukhi04` and reads 4. Three more forward steps go to 5, then 6, then wrap to 0. A backward step from 0 goes to 6.

Now take the key as unset. `GetFloat` returns 0, no branch in `Start` matches, and the objects stay as placed, both today and afterwards. The property reads -1. A forward step shows `_vukhi00` alone and sets the index to 0. A backward step from that untouched state shows `_vukhi06` alone and sets the index to 6.

One caller creates this component with `AddComponent<ManagerVUKHI>()` on a model. At that moment the seven fields are unassigned, and they probably get filled afterwards by that code. If they are still empty when a switch runs, the new loop fails on the same `SetActive` call of the first null field, just as the straight-line bodies do now. I am keeping that behaviour rather than adding guards, because it is outside this task. In that case the index stays where it was, since it is set only after the loop.

A test should pin down several things. Each `OnVUKHI0n` leaves exactly object n active and sets the property to n. The property reads -1 before any switch. A forward step from -1 gives 0, and a forward step from 6 gives 0. A backward step from -1 gives 6, and a backward step from 0 gives 6. A mix of direct calls and steps always continues from the last direct call, for example `OnVUKHI02` followed by a backward step lands on 1. It should also check that a saved value of 5 leaves the property at 5 after `Start`, and that a saved 0 or a value like 2.5 leaves it at -1.

@@ -14,6 +14,13 @@
 	public GameObject _vukhi05;
 	public GameObject _vukhi06;
 private float _selectpoint;
+	// Index of the weapon shown by the last switch, or -1 while the scene placement is untouched.
+	private int _current = -1;
+	private const int VUKHI_COUNT = 7;
+
+	public int CurrentVUKHI {
+		get { return _current; }
+	}
 
 		
 	// Use this for initialization
@@ -52,72 +59,57 @@
 	/// </summary>
 	public void OnVUKHI00()
 	{
-		_vukhi00.SetActive(true);
-		_vukhi01.SetActive(false);
-		_vukhi02.SetActive(false);
-		_vukhi03.SetActive(false);
-		_vukhi04.SetActive(false);
-		_vukhi05.SetActive(false);
-		_vukhi06.SetActive(false);
+		ShowVUKHI(0);
 	}
 	public void OnVUKHI01()
 	{
-		_vukhi00.SetActive(false);
-		_vukhi01.SetActive(true);
-		_vukhi02.SetActive(false);
-		_vukhi03.SetActive(false);
-		_vukhi04.SetActive(false);
-		_vukhi05.SetActive(false);
-		_vukhi06.SetActive(false);
+		ShowVUKHI(1);
 	}
 	public void OnVUKHI02()
 	{
-		_vukhi00.SetActive(false);
-		_vukhi01.SetActive(false);
-		_vukhi02.SetActive(true);
-		_vukhi03.SetActive(false);
-		_vukhi04.SetActive(false);
-		_vukhi05.SetActive(false);
-		_vukhi06.SetActive(false);
+		ShowVUKHI(2);
 	}
 	public void OnVUKHI03()
 	{
-		_vukhi00.SetActive(false);
-		_vukhi01.SetActive(false);
-		_vukhi02.SetActive(false);
-		_vukhi03.SetActive(true);
-		_vukhi04.SetActive(false);
-		_vukhi05.SetActive(false);
-		_vukhi06.SetActive(false);
+		ShowVUKHI(3);
 	}
 	public void OnVUKHI04()
 	{
-		_vukhi00.SetActive(false);
-		_vukhi01.SetActive(false);
-		_vukhi02.SetActive(false);
-		_vukhi03.SetActive(false);
-		_vukhi04.SetActive(true);
-		_vukhi05.SetActive(false);
-		_vukhi06.SetActive(false);
+		ShowVUKHI(4);
 	}
 	public void OnVUKHI05()
 	{
-		_vukhi00.SetActive(false);
-		_vukhi01.SetActive(false);
-		_vukhi02.SetActive(false);
-		_vukhi03.SetActive(false);
-		_vukhi04.SetActive(false);
-		_vukhi05.SetActive(true);
-		_vukhi06.SetActive(false);
+		ShowVUKHI(5);
 	}
 	public void OnVUKHI06()
 	{
-		_vukhi00.SetActive(false);
-		_vukhi01.SetActive(false);
-		_vukhi02.SetActive(false);
-		_vukhi03.SetActive(false);
-		_vukhi04.SetActive(false);
-		_vukhi05.SetActive(false);
-		_vukhi06.SetActive(true);
+		ShowVUKHI(6);
+	}
+	/// <summary>
+	/// Steps to the following weapon, wrapping from 06 back to 00. Before any switch it shows 00.
+	/// </summary>
+	public void OnNextVUKHI()
+	{
+		ShowVUKHI((_current + 1) % VUKHI_COUNT);
+	}
+	/// <summary>
+	/// Steps to the preceding weapon, wrapping from 00 back to 06. Before any switch it shows 06.
+	/// </summary>
+	public void OnPrevVUKHI()
+	{
+		int from = _current < 0 ? VUKHI_COUNT : _current;
+		ShowVUKHI((from + VUKHI_COUNT - 1) % VUKHI_COUNT);
+	}
+	private void ShowVUKHI(int index)
+	{
+		GameObject[] all = AllVUKHI();
+		for (int i = 0; i < all.Length; i++) {
+			all[i].SetActive(i == index);
+		}
+		_current = index;
+	}
+	private GameObject[] AllVUKHI()
+	{
+		return new GameObject[] { _vukhi00, _vukhi01, _vukhi02, _vukhi03, _vukhi04, _vukhi05, _vukhi06 };
 	}
 }
